The fallback choice on a quest-dependent object does not survive removing states. The fallback is stored as a position in the state list, so removing an earlier state silently hands the role to a different state, and so does removing the fallback itself. The wrong object can then appear when no quest prerequisite matches.

Removing a state should leave the fallback on the state it was chosen for. If that state is removed, there should be no fallback. Scripts should also be able to choose "no fallback" through FallbackIndex, where negative values currently select the first state.

The fallback is kept as a plain integer, fallbackIndex, which refers to a place in the States list. RemoveAt checks its argument against the bounds and then calls States.RemoveAt, and Remove calls States.RemoveAt on the first entry whose Transform matches. Neither touches fallbackIndex. A list closes the gap when an entry goes, so every later state changes position while the stored number stays where it was. From then on the number means something else.

Take four states A, B, C and D with fallbackIndex at 2, so C is the fallback. RemoveAt(0) leaves B, C, D, and the index is still 2, which is now D. Nobody chose D. With the new lines the removed index 0 is below 2, the index drops to 1, and C is still the fallback. Removing D instead, at index 3, alters nothing before it, and the index rightly stays at 2 both now and afterwards.

The second case is removing the fallback itself. RemoveAt(2) on the same four states leaves A, B, D with the index at 2, so D inherits the role just because it slid into the slot. I considered keeping that, or moving to the nearest neighbour, but either is a guess about which object a designer wants on screen. The field already starts at -1, a position no state can have, so "none chosen" is an existing condition of the component. Going back to it is the honest result: the fallback is gone until someone picks another.

That makes the setter matter. It runs the value through Mathf.Max(value, 0), so assigning -1 stores 0 and makes the first state the fallback. A script can therefore read -1 from a fresh component but cannot write it back, and after this work it can read -1 following a removal as well. Code that copies the value from one component to another would turn "none" into "first". I lower the clamp to -1, so every negative input collapses to that one value, while zero and above are stored exactly as today. This is a visible difference for anyone who relies on a negative number meaning the first state, so any inspector code that assigns this property still has to be checked.

I give the -1 a private name, NoFallback, because it is now used by the initial value, the clamp and the removal logic, and those three must agree. The serialized field keeps its name, type and starting value, so existing scenes and prefabs should load as before. The alternative of storing a reference to the fallback state would avoid index arithmetic, but it would change what is saved and what FallbackIndex returns, which is far too much for this problem.

For the removal itself I want one place that does the adjustment. Remove already knows the index when it finds a match, so it can hand that to RemoveAt instead of going to the list itself. The bounds check there always passes for an index the loop has just visited, and Remove still returns after the first match. The adjustment comes after the check, so an ignored out-of-range index leaves the fallback alone too.

An index past the end of the list needs a look, since the setter puts no upper limit on it. With three states and an index of 5, removing state 1 gives 4 against two remaining states, still past the end. The index and the count shrink together, so a removal can never pull such an index onto a real state. With the index at -1, no valid removed index is equal to it or below it, so it stays put.

Tests should pin removal before, at and after the fallback, through both Remove and RemoveAt, plus an ignored index and the setter given -1, -5 and 0. QuestDependentObject and WorldQuestDependentObject call ResolveState themselves, and neither call needs to change. Removal still does not refresh what is on screen; the corrected fallback counts the next time they resolve. Code that edits the States list directly bypasses the adjustment, and whether any does still has to be checked.

@@ -13,8 +13,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Value of the fallback index while no state is chosen as the fallback.
+        /// </summary>
+        private const int NoFallback = -1;
+
         [SerializeField]
-        private int fallbackIndex = -1;
+        private int fallbackIndex = NoFallback;
 
         [SerializeField]
         private List<QuestDependentObjectState> states = new List<QuestDependentObjectState>();
@@ -23,13 +28,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Index of the state to show when no prerequisites match, or -1 for no fallback. Any
+        /// negative value is stored as -1.
+        /// </summary>
         public int FallbackIndex
         {
             get { return fallbackIndex; }
 
             set
             {
-                fallbackIndex = Mathf.Max(value, 0);
+                fallbackIndex = Mathf.Max(value, NoFallback);
             }
         }
 
@@ -160,21 +169,46 @@
             {
                 if (States[i].Transform == transform)
                 {
-                    States.RemoveAt(i);
+                    // Goes through RemoveAt so that the fallback stays with its state.
+                    RemoveAt(i);
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the state at the specified index. The fallback stays on the state it was chosen
+        /// for; removing the fallback state itself leaves no fallback.
+        /// </summary>
+        /// <param name="index"></param>
         public void RemoveAt(int index)
         {
             // Out-of-range indices are ignored instead of throwing.
             if (index < 0 || index >= StateCount) return;
 
             States.RemoveAt(index);
-        }
-
-        #endregion
+            UpdateFallbackAfterRemoval(index);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adjusts the fallback index after the state at the given index has left the list.
+        /// </summary>
+        /// <param name="removedIndex"></param>
+        private void UpdateFallbackAfterRemoval(int removedIndex)
+        {
+            if (removedIndex == fallbackIndex)
+            {
+                // The state that slid into this index was never chosen as the fallback.
+                fallbackIndex = NoFallback;
+            }
+            else if (removedIndex < fallbackIndex)
+            {
+                // Every state after the removed one has moved down by one index.
+                fallbackIndex--;
+            }
+        }
     }
 
 }
